Generating a salutation does more lookup work than the answer needs. The check for whether a mail is one's own always loads all sending accounts first, even when the mail lies in the sent folder and that alone settles it. A mail with neither a sender nor a recipient address still goes to the store before the action gives up. The salutation and contact-from-signature actions also walk the same address header once for the name and again for the address. Please cut this waste. Results must stay the same, except that a mail without any address no longer reports a failing store.

The salutation action has to find out whom a mail is addressed to from the user's point of view. For a received mail that is the sender, for an own mail the first recipient. The expensive part is not picking the name but deciding which case applies, because `IsOwnAsync` awaits the account service and possibly the store. Everything else in this step works on objects already in memory, so the waits are what I look at first.

Today `IsOwnAsync` begins with `GetSendingAccountsAsync` and compares the address with every account and every one of its shared mailboxes. Only if none matches does it fetch the folder of the item and ask whether it is the sent folder. The two conditions are joined by a plain "or", so their order has no influence on the answer, only on the cost. The folder is one record fetched by its id, while the accounts come as a whole list with their shared mailboxes. The first is probably the cheaper question, and it is the one asked last.

Asking for the folder first changes the common own-mail case. Take an item whose folder has `Special == SpecialFolder.Sent` and whose sender is one of the accounts. Under the present lines the accounts are loaded and scanned, the address matches and the result is true. Under the new lines the folder is read, the result is true, and the accounts are never requested. A sent mail whose sender address is no longer among the accounts gains more: today it costs both lookups, afterwards just the folder.

For a received mail nothing is saved in this method, because "not own" can only be concluded once both questions have been answered with no. It costs the same two lookups in the other order. One case gets slower: an own mail lying outside the sent folder, such as a copy sent to oneself, now reads the folder before the accounts confirm it. I accept that, since it adds a single keyed read and own mail normally lies in the sent folder.

I considered starting both lookups together and taking whichever answers first. That would hide the latency but not reduce the work, and it would rest on the session allowing overlapping reads, which still has to be checked. I also considered remembering the own addresses between calls. That needs somewhere to keep them and a rule for when accounts change, which is a lot of machinery for static helpers that take everything as parameters. Reordering needs neither.

The second waste sits in front of that check. If the sender address is empty, the present code still calls `IsOwnAsync` with an empty string, and only afterwards does the length test end the action. When the recipient address is empty too, both branches lead to that same return: not own leaves the empty sender, own replaces it with the empty recipient. The lookup cannot change the outcome, so the action can stop before it.

As an example, take a message with an empty From and an empty To, and an `item` that is null. The present lines load the sending accounts, compare them with the empty string, and then return at `fromAddress.Length == 0`, whatever the comparison said. The new lines resolve the sender to an empty address, resolve the recipient to an empty address, and return without any await. An address made only of blanks behaves the same way, because both are trimmed before their length is tested. If just the sender is missing and a recipient exists, the check still runs, since a draft or sent item may legitimately need the recipient.

The third point is small but sits on the same path. The name and the address are each taken from their own `Mailboxes.FirstOrDefault()`, so the header list is enumerated twice for one entry, and the same pair of statements exists in the contact-from-signature action. One lookup per header is enough. I put the sender rule into `SenderOf` and the recipient rule into `RecipientOf`, each returning name and address together, so that the fallback is written once and the enumeration happens once per call.

The fallback has to stay per field. A mailbox can have an address but no display name; today the name then comes from the stored item while the address still comes from the message. Choosing one source for both fields would lose that name. `SenderOf` therefore keeps the separate `??` chains. `RecipientOf` returns early only when the mailbox supplies both values, and otherwise looks at the first stored recipient to fill the gap. That also keeps `item.To` untouched when the header is complete, as it is now.

For a header with the name "Sales Desk" and an address with a trailing blank, both versions yield "Sales Desk" and the address without the blank. With a nameless header entry and a stored `FromName` of "Sales Desk", both yield that stored name. The name itself is never trimmed, and I leave it that way, because trimming it would be a different result and not a saving.

The visible signatures do not move. The main window, the reader and the message window all call the public salutation method with a message and an item, and those calls keep compiling and get the same recipient. What differs is failure behaviour at the edges: with no address on either side, a failing store no longer produces an error dialog, because it is not asked. For own mail, a failure in the folder read can now surface where an account match used to answer first; conversely, a sent mail no longer depends on the account service.

Tests should pin the decision rather than timings. With a counting stand-in for accounts and store, a sent item must answer "own" without a request for accounts, a received item must request both, and a bare message without an item must request only the accounts. A mail with no addresses must request nothing. Beyond that, a nameless mailbox with a named stored entry should be checked for both sender and recipient, since that per-field fallback is the easiest thing to break here.

@@ -36,11 +36,8 @@
 	{
 		try
 		{
-			// The sender comes from the parsed message first, then from the stored item. Only the
-			// address is trimmed, so an address of blanks counts as empty further down.
-			string fromName = message?.From.Mailboxes.FirstOrDefault()?.Name ?? item?.FromName ?? string.Empty;
-			string fromAddress = (message?.From.Mailboxes.FirstOrDefault()?.Address ?? item?.FromAddress
-				?? string.Empty).Trim();
+			// An address of blanks comes back empty and counts as missing further down.
+			var (fromName, fromAddress) = SenderOf(message, item);
 
 			ContactItem proposed;
 			// Marked text takes precedence over the whole mail, and it must contain an address.
@@ -74,6 +71,18 @@
 			new ContactWindow(session, proposed, isNew: true).Show(owner);
 		}
 		catch (Exception ex) { await Dialogs.ErrorAsync(owner, L.T("Kontakt aus Signatur erstellen"), ex); }
+	}
+
+	/// <summary>
+	/// Name und Adresse des Absenders – zuerst aus der gelesenen Nachricht, dann aus dem gespeicherten
+	/// Element. Fehlt im Kopf nur eines von beiden, wird nur dieses aus dem Element ergänzt.
+	/// </summary>
+	static (string Name, string Address) SenderOf(MimeMessage? message, MailItem? item)
+	{
+		// The header list is walked once for both values. Only the address is trimmed.
+		var mailbox = message?.From.Mailboxes.FirstOrDefault();
+		return (mailbox?.Name ?? item?.FromName ?? string.Empty,
+			(mailbox?.Address ?? item?.FromAddress ?? string.Empty).Trim());
 	}
 
 	/// <summary>
@@ -153,20 +162,14 @@
 	{
 		try
 		{
-			string fromName = message?.From.Mailboxes.FirstOrDefault()?.Name ?? item?.FromName ?? string.Empty;
-			string fromAddress = (message?.From.Mailboxes.FirstOrDefault()?.Address ?? item?.FromAddress
-				?? string.Empty).Trim();
+			var (fromName, fromAddress) = SenderOf(message, item);
+			// Without an address on either side the own-mail check cannot change the outcome, so
+			// neither the accounts nor the store are asked.
+			if (fromAddress.Length == 0 && RecipientOf(message, item).Address.Length == 0) return;
 
 			// Ist eine der eigenen Adressen im Kopf: dann gilt der Empfänger – der Absender ist man selbst.
 			if (await IsOwnAsync(session, fromAddress, item))
-			{
-				string name = message?.To.Mailboxes.FirstOrDefault()?.Name
-					?? item?.To.FirstOrDefault()?.Name ?? string.Empty;
-				string address = (message?.To.Mailboxes.FirstOrDefault()?.Address
-					?? item?.To.FirstOrDefault()?.Address ?? string.Empty).Trim();
-				fromName = name;
-				fromAddress = address;
-			}
+				(fromName, fromAddress) = RecipientOf(message, item);
 			// An own mail without a recipient, or a mail without a sender, has nothing to address,
 			// so the method returns.
 			if (fromAddress.Length == 0) return;
@@ -177,22 +180,38 @@
 	}
 
 	/// <summary>
+	/// Name und Adresse des ersten Empfängers – nach derselben Regel wie <see cref="SenderOf"/>.
+	/// </summary>
+	static (string Name, string Address) RecipientOf(MimeMessage? message, MailItem? item)
+	{
+		var mailbox = message?.To.Mailboxes.FirstOrDefault();
+		// The stored recipients are only looked at if the header leaves something out.
+		if (mailbox is { Name: { } name, Address: { } address })
+			return (name, address.Trim());
+		var stored = item?.To.FirstOrDefault();
+		return (mailbox?.Name ?? stored?.Name ?? string.Empty,
+			(mailbox?.Address ?? stored?.Address ?? string.Empty).Trim());
+	}
+
+	/// <summary>
 	/// Ist die Adresse eine eigene – das Postfach selbst oder eine freigegebene Mailbox – oder liegt die
 	/// E-Mail in den gesendeten Elementen? Dann gehört zur Anrede der Empfänger.
 	/// </summary>
 	static async Task<bool> IsOwnAsync(ProfileSession session, string address, MailItem? item)
 	{
-		var accounts = await session.Accounts.GetSendingAccountsAsync();
+		// The folder is a single record read by its id, so it is asked first: for a sent mail it
+		// settles the question and the accounts need not be loaded. The check needs a stored item,
+		// so a bare message is never treated as your own this way.
+		if (item != null)
+		{
+			var folder = await session.Store.GetAsync<FolderItem>(Collections.Folders, item.FolderId);
+			if (folder?.Special == SpecialFolder.Sent) return true;
+		}
 		// The address is compared case-insensitively against each sending account and all of its
 		// shared mailboxes.
-		if (accounts.Any(a => string.Equals(a.EmailAddress, address, StringComparison.OrdinalIgnoreCase)
-			|| a.AllSharedMailboxes.Any(s => string.Equals(s, address, StringComparison.OrdinalIgnoreCase))))
-			return true;
-		// The sent folder check needs a stored item, so a bare message is never treated as your
-		// own this way.
-		if (item == null) return false;
-		var folder = await session.Store.GetAsync<FolderItem>(Collections.Folders, item.FolderId);
-		return folder?.Special == SpecialFolder.Sent;
+		var accounts = await session.Accounts.GetSendingAccountsAsync();
+		return accounts.Any(a => string.Equals(a.EmailAddress, address, StringComparison.OrdinalIgnoreCase)
+			|| a.AllSharedMailboxes.Any(s => string.Equals(s, address, StringComparison.OrdinalIgnoreCase)));
 	}
 
 	/// <summary>
